A player whose saved withdrawal details include a country but no state cannot finish the withdraw form. The country is locked, the state field is disabled at "---", and nothing loads the states. Such a player should be offered the states of the saved country, or be able to pick a country again if the saved one is not in the list.

A failed state request should not pass for a country without states: the field should ask for a state, and tapping it should try again. A reply with an empty state list should read "NA" instead of offering an empty dropdown.

The trouble starts in StartState, where saved details are copied into the form. When no state is saved, StateFieldInput and StateFieldArrowBtn are switched off and selectedState reads "---". Separately, any non-empty saved country is written to selectedCountry and selectedCountryInput is disabled. Each rule makes sense alone, but together they close the form: the state can only come from a list, and the list is fetched for a country the player is not allowed to touch.

A concrete input shows it. Take saved details with Country "Canada" and an empty State. Under the present code the country label reads "Canada" and is locked, the state label reads "---" and is locked, and no state request goes out from this branch. Submit treats "---" as no state, so the player gets a validation message about a field that cannot be opened. Support mail is probably the only way out, which is a poor answer for a form that already knows the country.

The natural cure is to do for a saved country what OnclickCountry does for a picked one: ask for its states and let StateListListener open the picker. I don't want to call OnclickCountry itself from StartState, because it also highlights rows in the country grid, closes the dropdown and recolours the label, and none of that belongs to a country that was never picked. So I take the request part out of it as RequestStateList, which both paths use.

The request needs a Countries entry, while the saved details carry only text. The response holds the list of countries in afdRes.Country, so I look the saved text up there by CountryName. I compare names exactly. The label shown after a pick is also CountryName, so the saved value is probably that same name, though whether the server always returns it unchanged still has to be checked.

If the name is not found, keeping the lock would leave the same dead end with a different cause. In that case I enable selectedCountryInput and call LocalPagination, so the player sees the saved text but can choose a listed country and get its states that way. If afdRes.Country is null there is nothing to look up and nothing to page in, so the country simply stays locked as it is now. LocalPagination would have nothing to work with there, so returning early is the right choice.

A saved country with a saved state keeps its present treatment: the label is filled and the input is disabled, with no request. I keep that as its own branch, because asking for states there would let the listener overwrite the saved state text. The branch with no saved country also continues to call LocalPagination directly.

Opening this path puts more weight on StateListListener, and its handling of failure is not good enough for it. It sets selectedState to "NA" before looking at the status, and only a Success reply with a list changes that. OpenStateList does nothing while the label is "NA". With a picked country the player can at least pick again, but with a locked saved country one failed request would restore the dead end I am trying to remove.

There is a second fault in using "NA" for both outcomes. It is the natural text for a country that has no states, and submit probably lets it through for that reason, since only the other placeholders are spoken of as rejected. After a failed request the form would then send "NA" as the state of a country that may well have states. The two outcomes need to be told apart, so I record in stateListFailed whether the last reply was anything other than Success.

On failure I reuse the existing "Select State" text rather than invent a new one. The listener's own comment says OnClickSubmit rejects that text until a state is picked, so the form is held back with no change to its validation. EnableStatePicker opens the field and the arrow together with that text, and the success path calls the same method. For example, a ServerError reply today leaves the label at "NA" and a tap on the field does nothing; with the new code the label reads "Select State" and a tap sends the request again.

The retry lives in OpenStateList, since that is what the player reaches for. It needs to know which country to ask about, so RequestStateList keeps the Countries entry in stateListCountry. I store the whole entry and not just the code, because the request method takes the entry and the fallback for a null CountryCode stays in one place. The flag is cleared when a request starts, so a second tap does not send a duplicate while the first is pending. An automatic retry would be the other option, but it could loop against a server that keeps failing, and a tap leaves the decision with the player.

The empty list is the last way to get stuck. Today the listener checks only that StateLT is not null, so a reply with zero states enables the picker, shows "Select State" and fills nothing. The player then faces an empty dropdown and a text that submit refuses. I require Count above zero as well, so a reply with no entries leaves the label at "NA", the same as a reply without a list. With two states in the reply, the result is as before: the picker opens with "Select State" and the rows are built.

One side effect needs care: the status dialog can now appear while the screen is starting, because RequestStateList shows it for a non-null CountryCode just as a pick does. The listener is handed to the request in the same way, and it already hides the dialog whatever the status is. Whether the view loading code touches the same dialog at that moment still has to be checked on a device. The label stays at "---" until the reply comes, so nothing can be submitted with a missing state in between.

The test scripts for this screen set the amount, name and address fields by name, press submitBtn and call OnClickSubmit directly. I therefore leave every public field and method name as it is, and the new members are private. OpenStateList stays public with the same signature, because the scene probably binds it by name.

Tests should pin down the start with a saved country and no state: one state request for that country, the country locked, and the picker open at "Select State" after a successful reply. A saved name missing from the list should leave the country picker usable with no request sent. A failed reply should show "Select State", and opening the state list should then send a second request for the same country instead of showing the dropdown. A successful reply with an empty list should end at "NA". Finally, saved details with both country and state should send no state request at all.

@@ -1,7 +1,8 @@
 /*
  * Drives a withdraw-funds screen. StartState takes an AccountFundsDetailsResponse and shows
  * balances and limits, then either shows saved withdrawal details with their inputs locked or
- * opens a paged country list. Picking a country requests its states, whose rows are rebuilt in the
+ * opens a paged country list. Picking a country, or starting with a saved country that has no saved
+ * state, requests its states, whose rows are rebuilt in the
  * state grid, and picking a state highlights it. OnClickSubmit validates every field and writes
  * error labels; only when all checks pass does it send the withdraw request, whose reply is shown
  * as an alert that returns to the previous view. StartState must run before the pagination
@@ -82,6 +83,14 @@
 	private Paging pageInfo;
 	private string selectedCountryName;
 	/// <summary>
+	/// Country of the latest state request, kept so that OpenStateList can repeat a failed one.
+	/// </summary>
+	private GarsaVik.Funds.Countries stateListCountry;
+	/// <summary>
+	/// True from a state reply other than Success until the next state request starts.
+	/// </summary>
+	private bool stateListFailed = false;
+	/// <summary>
 	/// Reused buffer for the current page of at most 10 countries. LocalPagination creates it, and
 	/// OnScrillViewReachEnd_Country clears and refills it, so that handler needs LocalPagination to
 	/// have run first.
@@ -195,18 +204,23 @@
                 {
                     StateFieldInput.enabled = false;
                     StateFieldArrowBtn.isEnabled = false;
+                    // No state is saved. A saved country has its states requested below, and the
+                    // picker opens once they arrive.
                     selectedState.text = "---";
                 }
 
                 if (!string.IsNullOrEmpty(afdRes.WtdDetails.Country))
                 {
                     selectedCountry.text = afdRes.WtdDetails.Country;
-					selectedCountryInput.enabled = false;
+                    // With the state saved as well, there is nothing left to pick.
+                    if (!string.IsNullOrEmpty(afdRes.WtdDetails.State))
+                        selectedCountryInput.enabled = false;
+                    else
+                        LoadStatesForSavedCountry(afdRes.WtdDetails.Country);
                 }
                 else
                 {
-                    // The country list is paged in from afdRes.Country only when no country is
-                    // saved.
+                    // With no saved country, the country list is paged in from afdRes.Country.
                     LocalPagination(afdRes.Country);
                 }
                 EditDetails.SetActive(true);
@@ -385,11 +399,17 @@
 		}
 	}
 	/// <summary>
-	/// Does nothing while the label reads "NA", which StateListListener sets until a state list
-	/// arrives.
+	/// Opens the dropdown unless the label reads "NA", which StateListListener sets for a country
+	/// without states. After a failed state request it asks for the states again instead.
 	/// </summary>
 	public void OpenStateList()
     {
+		if (stateListFailed)
+        {
+			RequestStateList(stateListCountry);
+			return;
+		}
+
 		if (selectedState.text != "NA")
         {
 			stateDropDown.SetActive(true);
@@ -427,10 +447,18 @@
 
 	private void StateListListener(HTTPResponse response)
     {
-		// Before the reply is read, the previous country's state rows are destroyed and the label
-		// is set to "NA". A failed reply, or one without states, therefore leaves the state picker
-		// closed.
-		selectedState.text = "NA";
+		// "NA" stands for a country without states, so only a successful reply may leave it. Any
+		// other status asks for a state, and OpenStateList then repeats the request.
+		stateListFailed = response.responseStatus != ResponseStatus.Success;
+		if (stateListFailed)
+        {
+			EnableStatePicker();
+		}
+		else
+        {
+			selectedState.text = "NA";
+		}
+		// The previous country's state rows are destroyed before the reply is read.
 		stateDropDown.SetActive(true);
 		List<Transform> sGameobjectList = stateGrid.GetChildList();
 		stateDropDown.SetActive(false);
@@ -444,21 +472,14 @@
 		case ResponseStatus.Success:
 			PickitUtils.Log("response::::" + response.responseData, 300);
 			AccountFundsDetailsResponse afdRes_state = AccountFundsDetailsResponse.JSONToAccountFunds(response.responseData);
-			if (afdRes_state.StateLT != null)
+			// A missing or empty state list keeps "NA", since there is nothing to pick from.
+			if (afdRes_state.StateLT != null && afdRes_state.StateLT.Count > 0)
             {
 				foreach (GarsaVik.Funds.States state in afdRes_state.StateLT)
                 {
 					Debug.Log(state.StateName);
 				}
-			}
-			// The loop above runs only when a state list is present.
-			if (afdRes_state.StateLT != null)
-            {
-				// Only a reply with a state list re-enables the state picker and shows "Select
-				// State". OnClickSubmit still rejects that text until a state is picked.
-				StateFieldInput.enabled = true;
-				StateFieldArrowBtn.isEnabled = true;
-				selectedState.text = "Select State";
+				EnableStatePicker();
 				FillStateList(afdRes_state.StateLT);
 			}			
 			// A server alert is shown even when the request succeeded.
@@ -598,6 +619,52 @@
 		selectedCountry.text = cntry.CountryName;
 		selectedCountry.color = Color.black;
 		PickitUtils.Log(cntry.CountryName, 300);
+		RequestStateList(cntry);
+	}
+
+	/// <summary>
+	/// Serves saved details that hold a country but no state. A country found by name in
+	/// afdRes.Country stays locked and has its states requested. If it is not found, the country
+	/// list is opened, so that picking a country can bring its states.
+	/// </summary>
+	private void LoadStatesForSavedCountry(string savedCountryName)
+    {
+		selectedCountryInput.enabled = false;
+		if (afdRes.Country == null)
+			return;
+
+		foreach (GarsaVik.Funds.Countries _country in afdRes.Country)
+        {
+			if (_country.CountryName == savedCountryName)
+            {
+				RequestStateList(_country);
+				return;
+			}
+		}
+
+		selectedCountryInput.enabled = true;
+		LocalPagination(afdRes.Country);
+	}
+
+	/// <summary>
+	/// Enables the state field and its arrow and shows "Select State", a text that OnClickSubmit
+	/// rejects until a state is picked.
+	/// </summary>
+	private void EnableStatePicker()
+    {
+		StateFieldInput.enabled = true;
+		StateFieldArrowBtn.isEnabled = true;
+		selectedState.text = "Select State";
+	}
+
+	/// <summary>
+	/// Requests the states of a picked or saved country and remembers the country for a retry.
+	/// StateListListener handles the reply.
+	/// </summary>
+	private void RequestStateList(GarsaVik.Funds.Countries cntry)
+    {
+		stateListCountry = cntry;
+		stateListFailed = false;
 		if (cntry.CountryCode != null) {
 			StatusDialog.Show();
 		}
